The scene log view breaks when its scroll offset and the log's length stop fitting together. A negative scroll position, or a redraw after the log has become shorter, makes it read rows or entries that do not exist, and it throws. When the log holds fewer messages than there are rows, the spare rows keep whatever text they showed before. The view should always settle on the nearest valid position, and rows without a message should be empty. Normal scrolling, reported positions and the placement of messages in rows must stay as they are, since scripts drive them.

The log view keeps a single number, currentIndex, as its offset into logInfo.Log, and everything on screen follows from it. The present UpdateIndex takes that number on trust. It works out which row to start from, walks upward, and reads Log[currentIndex + ti] for each row. Whether the offset still makes sense for the log at that moment is left to whoever set it last.

Those setters do not agree on the rules. Move and MovePage clamp at both ends: they pull the offset down to Log.Count - textCount, then up to 0. SetPos clamps only at 0. It computes Log.Count - textCount - pos, so a negative pos gives an offset above the highest useful one, and nothing stops it. Scripts reach SetPos with a command parameter, so the value is whatever the script author computed, and stepping one below zero is an easy mistake to make.

Take 20 entries and 5 rows, and SetPos(-3). Today currentIndex becomes 18. UpdateIndex finds that 20 - 18 is 2, which is less than 5, and sets lastLayoutNo to total - 1, which is 19. The first thing the loop does is fetch textMessage[19] from a list of five layers, and that throws. With the offset limited at both ends, the same call lands on 15, row 4 shows Log[15] and row 0 shows Log[19], exactly what SetPos(0) gives.

The short-log branch is the reason the failure is so abrupt. Setting lastLayoutNo to total - 1 is only right when currentIndex is 0 and the whole log is shorter than the rows. The condition that guards it, total - currentIndex < textCount, is also true when the log is long and the offset is simply too large. In the second case total - 1 has nothing to do with rows. If the log has exactly 5 entries for 5 rows and the offset is 1, the row index is legal, but the loop runs on until it asks for Log[5] and throws there, after some rows have already been rewritten.

The second way in is Reset. It only raises a flag, and the redraw happens at the next Update against the log as it stands then. An offset that was valid when it was set can be stale by that time. With 5 rows, an offset of 15 and a log that has gone from 20 entries to 8, lastLayoutNo becomes 7 and textMessage[7] does not exist. I cannot say from here how often the log shrinks in play; loading another state is probably the usual cause, and that still has to be checked. The view should not depend on the answer.

The third weakness is quieter. With 3 entries and 5 rows the loop fills rows 2, 1 and 0 and never touches rows 3 and 4. If those rows showed messages before, they go on showing them, below messages that are current. The reader then sees a log that mixes two states, with no sign of which lines are real.

I want one definition of the valid range and one place that enforces it. GetLastIndex returns the highest offset, Log.Count - textCount or 0 when the log is shorter than the rows, and ClampIndex forces any value between 0 and that. UpdateIndex applies the clamp to currentIndex before reading anything, which covers the deferred redraw as well as every direct one. The smaller alternative is to add the missing upper check to SetPos alone, but that leaves the Reset path broken and puts a third copy of the same arithmetic beside the two in Move and MovePage.

Once the offset is in range, the row arithmetic becomes simpler. The number of filled rows is the smaller of the log length and textCount, because a clamped offset always leaves at least that many entries. The loop can then visit every layer, clear it, and give it a message only if its row is below that number. The entry for row i is currentIndex + shown - 1 - i. For 20 entries, 5 rows and offset 3, row 4 still gets Log[3] and row 0 still gets Log[7].

I keep the short log filling from the top row, because that is what the view does now and scene layouts may be drawn around it. With 3 entries and 5 rows, row 0 gets Log[2], row 1 gets Log[1] and row 2 gets Log[0], as before. The only difference is that rows 3 and 4 are cleared. An empty log now clears every row, where today the loop does not run at all and old text stays.

For the blank rows I call ClearText and nothing after it. The present loop flushes only after setting text, and I would rather not flush a layer that has no text without knowing what that does. ClearText is probably enough to make the old message vanish from the screen, but this is the one point I would confirm by eye in a running scene.

Move and MovePage differ only in the step, so both can hand a target offset to a shared ScrollTo. It clamps, compares with the current offset, and redraws only when the result differs, which is the rule both follow today. From offset 3, Move(-2) still gives 5 and Move(10) still stops at 0, while MovePage(-4) from 0 still stops at 15. SetPos keeps its own unconditional redraw, because a script may set the same position again in order to refresh the rows, and folding it into ScrollTo would take that away.

GetPos should use the same range, so that it stays the inverse of SetPos by construction. Its results do not change: with 20 entries and 5 rows, offset 0 gives 15 and offset 15 gives 0, and a short log gives 0. If the log has shrunk and the redraw is still pending, both the old and the new form give the same answer. I leave GetMax alone, since it reports the entry count and command code reads it as such.

There is one subtle case in SetPos. GetLastIndex never goes below 0, whereas the present expression starts from a negative number when the log is shorter than the rows. With 3 entries and 5 rows, SetPos(0) computes -2 and clamps to 0 today, and the new form computes 0 directly. Any other position ends at 0 as well, because the range holds only that value, so short logs need no special handling.

Tests should pin down the boundaries: SetPos(-3) on 20 entries landing where SetPos(0) does, SetPos(15) and SetPos(30) both giving offset 0, and a Reset after the log drops from 20 to 8 entries at offset 15 settling at 3 with every row filled. Another should go from a full view to 3 entries and check that rows 3 and 4 are empty and the top three hold the right messages. The comments that describe the offset and the deferred redraw have to say that the offset is fitted on every redraw, because the statement that only Move and MovePage bound it stops being the whole truth.

@@ -3,8 +3,9 @@
  * each placed by a position and size read from image data. SetInitializeParam collects the row
  * count, anchor, colour, priority and the file/ID pairs for row positions and sizes. Initialize
  * then builds one layout and one layer per row and fills the rows from the log. currentIndex is
- * the log offset of the entry in the last row. SetPos, Move and MovePage change it and redraw at
- * once, while Reset defers the redraw to the next Update.
+ * the log offset of the entry in the last filled row. SetPos, Move and MovePage change it and
+ * redraw at once, while Reset defers the redraw to the next Update. Every redraw first fits the
+ * offset to the current length of the log and blanks the rows that have no entry.
  */
 using System.Collections.Generic;
 using DalraDor.Module.DalraDor2;
@@ -30,8 +31,10 @@
         private int marginX2;
         private int marginY2;
         /// <summary>
-        /// Log index shown in the last row; row textCount-1-k shows entry currentIndex+k. Move and
-        /// MovePage keep it between 0 and Log.Count - textCount.
+        /// Log index shown in the last filled row; the rows above it show the entries that follow.
+        /// The last filled row is row textCount-1, or row Log.Count-1 when the log is shorter than
+        /// the row count. ClampIndex keeps the offset between 0 and GetLastIndex, both when it is
+        /// scrolled and again on every redraw.
         /// </summary>
         private int currentIndex;
         /// <summary>
@@ -48,7 +51,8 @@
         private List<NovelLayer> textMessage = new List<NovelLayer>();        // メッセージレイヤ
         private LayoutFontSize fontSize = new LayoutFontSize();
         /// <summary>
-        /// Set by Reset and consumed by the next Update, which redraws the rows once.
+        /// Set by Reset and consumed by the next Update, which redraws the rows once. The log may
+        /// change length in between; the redraw fits currentIndex to it.
         /// </summary>
         private bool needReset;
         private List<Layout> listLayout = new List<Layout> ();
@@ -273,26 +277,68 @@
                 return;
             }
 
+            // The log may have changed length since the offset was set, so the offset is brought
+            // back into range before any entry is read.
+            currentIndex = ClampIndex(currentIndex);
+
+            // Number of rows that have an entry. A clamped offset always leaves at least this many
+            // entries to read.
             int total = logInfo.Log.Count;
-            int lastLayoutNo = textCount - 1;
-            // Shortens the range when fewer entries remain than rows. With 3 entries, 5 rows and
-            // currentIndex 0, lastLayoutNo is 2: rows 2, 1 and 0 get Log[0], Log[1] and Log[2],
-            // and rows 3 and 4 keep their old text.
-            if (total - currentIndex < textCount)
-            {
-                lastLayoutNo = total - 1;
-            }
-
-            // Fills from the last row upward. With 20 entries, 5 rows and currentIndex 3, row 4
-            // gets Log[3] and row 0 gets Log[7].
-            for (int i = lastLayoutNo, ti = 0; i >= 0; --i, ++ti)
+            int shown = total < textCount ? total : textCount;
+
+            // Visits every row from the last one upward. With 20 entries, 5 rows and currentIndex
+            // 3, row 4 gets Log[3] and row 0 gets Log[7]. With 3 entries and 5 rows, rows 2, 1 and
+            // 0 get Log[0], Log[1] and Log[2], and rows 3 and 4 are left blank.
+            for (int i = textMessage.Count - 1; i >= 0; --i)
             {
                 var layer = textMessage[i];
-                var info = logInfo.Log[currentIndex + ti];
-                // Clears the row first so it shows only the new message.
+                // Clears the row first so no earlier message stays behind.
                 layer.ClearText();
+                if (i >= shown)
+                {
+                    continue;
+                }
+
+                var info = logInfo.Log[currentIndex + shown - 1 - i];
                 layer.SetText(info.message);
                 layer.FlushText();
+            }
+        }
+
+        /// <summary>
+        /// Highest valid currentIndex: the offset that puts the final log entry in row 0. It is 0
+        /// when the log has no more entries than there are rows.
+        /// </summary>
+        private int GetLastIndex()
+        {
+            int last = logInfo.Log.Count - textCount;
+            return last > 0 ? last : 0;
+        }
+
+        /// <summary>
+        /// Returns the valid offset nearest to index for the log as it is now.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            int last = GetLastIndex();
+            if (index > last)
+            {
+                return last;
+            }
+            return index > 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Moves the view to the valid offset nearest to index. Redraws only when the offset
+        /// really changed.
+        /// </summary>
+        private void ScrollTo(int index)
+        {
+            int next = ClampIndex(index);
+            if (next != currentIndex)
+            {
+                currentIndex = next;
+                UpdateIndex();
             }
         }
 
@@ -374,7 +420,8 @@
         // LOG用
         public void Reset()
         {
-            // Only sets a flag; the rows are redrawn at the next Update.
+            // Only sets a flag; the next Update fits the offset to the log as it is then and
+            // redraws the rows.
             needReset = true;
         }
 
@@ -388,69 +435,31 @@
         {
             // Inverse of SetPos. With 20 entries and 5 rows, currentIndex 0 gives 15 and
             // currentIndex 15 gives 0. When the log is shorter than the row count, the result is
-            // clamped to 0.
-            int val = logInfo.Log.Count - textCount - currentIndex;
-            if (val < 0)
-            {
-                val = 0;
-            }
-            return val;
+            // always 0.
+            return GetLastIndex() - ClampIndex(currentIndex);
         }
 
         public void SetPos(int pos)
         {
-            // SetPos(15) with 20 entries and 5 rows gives currentIndex 0. A result below 0 is
-            // clamped to 0.
-            currentIndex = logInfo.Log.Count - textCount - pos;
-            if (currentIndex < 0)
-            {
-                currentIndex = 0;
-            }
+            // With 20 entries and 5 rows, SetPos(15) gives currentIndex 0 and SetPos(0) gives 15.
+            // Positions outside that range stop at the nearer end. The rows are redrawn even when
+            // the offset stays the same.
+            currentIndex = ClampIndex(GetLastIndex() - pos);
             UpdateIndex();
         }
 
         public void Move(int dir)
         {
-            int old = currentIndex;
             // A positive dir lowers currentIndex. With 20 entries and 5 rows, currentIndex 3 and
             // Move(-2) gives 5, and Move(10) gives -7, which is clamped to 0.
-            currentIndex -= dir;
-            // The upper clamp runs first. When the log has fewer entries than rows, it goes
-            // negative and the lower clamp then sets 0.
-            if (currentIndex + textCount >= logInfo.Log.Count)
-            {
-                currentIndex = logInfo.Log.Count - textCount;
-            }
-            if (currentIndex <= 0)
-            {
-                currentIndex = 0;
-            }
-            // Redraws only when the offset really changed.
-            if (old != currentIndex)
-            {
-                UpdateIndex();
-            }
+            ScrollTo(currentIndex - dir);
         }
 
         public void MovePage(int dir)
         {
-            int old = currentIndex;
-            // Scrolls one page of textCount rows. With 20 entries and 5 rows, MovePage(-1) from 0
+            // Scrolls dir pages of textCount rows. With 20 entries and 5 rows, MovePage(-1) from 0
             // gives 5, and MovePage(-4) gives 20, which is clamped to 15.
-            currentIndex -= dir * textCount;
-
-            if (currentIndex + textCount >= logInfo.Log.Count)
-            {
-                currentIndex = logInfo.Log.Count - textCount;
-            }
-            if (currentIndex <= 0)
-            {
-                currentIndex = 0;
-            }
-            if (old != currentIndex)
-            {
-                UpdateIndex();
-            }
+            ScrollTo(currentIndex - dir * textCount);
         }
 
         public bool GetBlockInfo(int line, out int block, out int min, out int max, out int pcm)
